The shark cannot be reused or halted. ResetShark and StopShark are both empty, so nothing the game asks of them happens. After an underwater attack, the shark is left frozen wherever it ended. Its attack sprite is still showing, its x limit and attack type are still set, and it is still marked as falling. Calling StartShark again makes it lunge at once and only sink.

ResetShark should put the shark back exactly as it was when the scene started, start delay included. StopShark should halt the shark in place and cleanly end any attack in progress, with the fin showing.

Two public entry points, ResetShark and StopShark, have empty bodies today. Whatever calls them gets nothing. The rest of the class keeps a lot of state that no method puts back to its starting values all at once: started, attacking, jumpingUp, frogCaught, setMaxXPos, underwaterAttack, maxXPos, hasUnderwaterAttacked and sharkStartTimer. Start sets the look and speed once. The sprites then change through StartAttack, CatchFrog and the landing code in Update, and nothing in the class ever undoes the attack settings. The program checks PlayerSurvived for a shark attack, so a surviving player probably goes on to another round with the same shark. That is exactly when a real reset is needed.

The underwater path shows the problem most clearly. When the fall passes sharkStartPos.y - 3, Update snaps the y back, clears attacking and started, and stops there. jumpingUp stays false, the caught sprite stays shown, the fin stays hidden, and underwaterAttack, setMaxXPos and maxXPos all stay set. sharkStartTimer has already passed sharkStartDelay and its comment says it is never reset. Say sharkStartPos is (0, 0, 0) and SetSharkUnderwaterAttack(10) was used. After the attack the shark sits at x = 10, y = 0. A later StartShark skips the delay and swims one frame past 10. It is clamped back to 10, and StartAttack runs again with the caught sprite, raising hasUnderwaterAttacked. Because jumpingUp is still false, the shark never rises and only sinks. With ResetShark doing its job, the same sequence starts clean. The shark goes back to (0, 0, 0) with only the fin showing, slow speed 2, jump distance 4 and no x limit. StartShark then waits the one-second delay and swims right without a limit, as it did the first time.

ResetShark should return the shark to precisely what Start leaves behind. Start has two parts. The first part is resting state: currentJumpTransform back to sharkAttack, the caught and attack sprites hidden, the fin shown, currentSharkSpeed at sharkSpeedSlow and jumpDistance at normalAttackJumpDistance. The second part is one-time work: recording sharkStartPos and loading the legs texture for the current frog. I move the resting part into a small private method that Start and ResetShark both call. That way the two can never drift apart. The one-time work stays in Start. sharkStartPos has to keep the first recorded position, because the reset returns to it. Reloading the texture would only repeat a Resources.Load for the same frog, which is probably still current.

On top of the resting state, ResetShark moves the shark back to sharkStartPos on all three axes, x included. It clears started, attacking and frogCaught, sets jumpingUp back to true, and removes the x limit and the underwater attack type. It also sets sharkStartTimer to 0, so the next StartShark gets the same delay as the first round. An unread hasUnderwaterAttacked belongs to the round being thrown away, so the reset clears it too. I say that in the comment on HasUnderwaterAttacked, because that comment currently describes the flag as cleared only by a read. ResetShark leaves paused alone. Pausing belongs to whoever paused the game, and a reset during a pause should not quietly resume the shark.

HideItem and ShowItem keep the reset safe to repeat. Each one only shifts an item if it is on the other side of -500 on x, so running the resting routine on an already-resting shark changes nothing. For the same reason it does not matter which sprite the shark was showing when the reset arrives.

StopShark is a different request. I read "stop" as halting in place, not forgetting the round. It sets started to false, which Update already treats as "do nothing". If an attack is under way, it also ends that attack at once, the same way a normal landing ends one. The y snaps back to sharkStartPos.y, attacking is cleared, jumpingUp is set to true, and the two attack sprites are hidden while the fin is shown. Speed, x limit, attack type and the start timer are kept. If the delay had already run, a later StartShark carries straight on swimming from where the shark stopped.

The normal landing in Update already contains exactly that ending, wrapped in a needless second check of !underwaterAttack inside a branch that has just checked it. Rather than copy it into StopShark, I pull it into one private method, and both the landing and StopShark call it. The landing keeps its own test, transform.position.y < sharkStartPos.y, and now just calls the shared ending. Its outcome is the same: same snap, same flags, same sprites.

I deliberately do not send the underwater landing through that shared ending. It sets started to false and does not show the fin again, and its comment says so. Changing what happens at the end of an underwater attack is not part of this request. I only extend that comment to say that ResetShark restores the fin for a new round.

A second example shows StopShark. Take a normal attack with sharkStartPos.y = 0 that has risen to y = 2.5 and is still going up. Today StopShark does nothing, so the shark keeps rising past 4 and falls back on its own schedule. With the new lines, the shark is at y = 0 in the same frame, the fin shows, and attacking is false. No further movement happens until StartShark. StopShark on a shark that is merely swimming just freezes it at its current x. StopShark before the shark was ever started is harmless: started is already false and attacking is false.

One detail needs a decision: StopShark keeps frogCaught. A normal landing after CatchFrog keeps it as well, so StopShark matches what the class already does after a finished attack. Only ResetShark clears it, together with currentJumpTransform going back to sharkAttack through the resting routine. Changing how a caught frog affects the next jump within the same round would be a separate decision.

A few comments become false and need fixing. The header describes only the flow up to the end of an attack, so it gains a sentence each on ResetShark and StopShark. The swim branch says the start timer is never reset, which is no longer true. The x-limit comment says that without SetSharkUnderwaterAttack the shark swims without limit, and it should add that ResetShark removes a limit that was set earlier. The landing comment about snapping back and setting jumpingUp moves with the code into the shared ending.

ResetShark depends on Start having recorded sharkStartPos. If something called it before the shark's first frame, it would move the shark to the zero vector. Callers probably only reset after a round has been played, so I leave that as a note rather than adding a guard.

A test should pin down several behaviours. After a full underwater attack and ResetShark, the transform should be back at its recorded start and only the fin should sit above x = -500. A following StartShark should not move the shark until more than one second of smoothDeltaTime has passed, and it should then swim past the old maxXPos without attacking. HasUnderwaterAttacked should return false after a reset, even if it was never read. StopShark in the middle of a rise should leave y equal to the start height with the fin showing. After StopShark, StartShark should resume swimming with no new delay. A normal attack's landing should still give the same position and sprites as before.

@@ -7,6 +7,9 @@
  * 4 units above the start, falls back at the same speed, and restores the fin. An underwater
  * attack rises 2 units, sinks at a third of the speed to 3 units below the start, then snaps back
  * and stops the shark.
+ * ResetShark puts the shark back to the state Start leaves it in: resting position, fin only,
+ * slow speed, normal jump distance, no x limit and a fresh start delay. StopShark halts the
+ * shark where it is and ends any attack in progress at the start height with the fin showing.
  */
 using UnityEngine;
 
@@ -41,6 +44,7 @@
 	float currentSharkSpeed = 0;
 	float sharkStartTimer = 0;
 	
+	// Recorded once by Start; ResetShark returns the shark here.
 	Vector3 sharkStartPos;
 	bool jumpingUp = true;
 	
@@ -56,15 +60,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		currentJumpTransform = sharkAttack;
-		
-		HideItem(sharkAttackCaught);
-		HideItem(sharkAttack);
-		ShowItem(sharkFin);
-		
 		sharkStartPos = transform.position;
-		currentSharkSpeed = sharkSpeedSlow;
-		jumpDistance = normalAttackJumpDistance;
+		RestoreRestingState();
 		
 		int frogNumber = GlobalSettings.GetCurrentFrog();
 		sharkLegs.renderer.material.mainTexture = (Texture2D)Resources.Load("LEGS_" + frogNumber, typeof(Texture2D));
@@ -119,16 +116,46 @@
 	
 	public void ResetShark()
 	{
+		// Returns the shark to the state Start leaves it in, so a new round can call
+		// SetSharkUnderwaterAttack and StartShark again. The pause state is left alone.
+		transform.position = sharkStartPos;
+		
+		started = false;
+		attacking = false;
+		jumpingUp = true;
+		frogCaught = false;
+		
+		setMaxXPos = false;
+		underwaterAttack = false;
+		maxXPos = 0;
+		
+		// An unread underwater attack belongs to the old round and is dropped.
+		hasUnderwaterAttacked = false;
+		
+		// The start delay runs again after the next StartShark.
+		sharkStartTimer = 0;
+		
+		RestoreRestingState();
 	}
 	
 	public void StopShark()
 	{
+		// Halts the shark where it is. Speed, x limit and attack type are kept and the start
+		// timer is not restarted, so a later StartShark carries on from here.
+		started = false;
+		
+		// An attack in progress ends at once: the shark drops to the start height with the fin
+		// showing, ready for another attack.
+		if(attacking)
+		{
+			EndAttack();
+		}
 	}
 	
 	public bool HasUnderwaterAttacked()
 	{
 		// This flag can be read only once: a true result clears it, so a second call for the same
-		// attack returns false.
+		// attack returns false. ResetShark also clears an unread flag.
 		if(hasUnderwaterAttacked)
 		{
 			hasUnderwaterAttacked = false;
@@ -175,6 +202,34 @@
 		}
 	}
 	
+	void RestoreRestingState()
+	{
+		// The resting look and settings shared by Start and ResetShark: only the fin shows, the
+		// shark swims slowly and a normal attack jumps normalAttackJumpDistance.
+		currentJumpTransform = sharkAttack;
+		
+		HideItem(sharkAttackCaught);
+		HideItem(sharkAttack);
+		ShowItem(sharkFin);
+		
+		currentSharkSpeed = sharkSpeedSlow;
+		jumpDistance = normalAttackJumpDistance;
+	}
+	
+	void EndAttack()
+	{
+		// Snapping back to the start height and setting jumpingUp again leave the shark ready
+		// for another normal attack. Used by a normal landing and by StopShark.
+		transform.position = new Vector3(transform.position.x,sharkStartPos.y,transform.position.z);
+		
+		attacking = false;
+		jumpingUp = true;
+		
+		HideItem(sharkAttackCaught);
+		HideItem(sharkAttack);
+		ShowItem(sharkFin);
+	}
+	
 	public void Pause()
 	{
 		paused = true;	
@@ -225,7 +280,8 @@
 				{
 					// The underwater fall continues 3 units below the start height. Setting
 					// started to false then stops all movement until StartShark is called again;
-					// the fin is not shown again on this path.
+					// the fin is not shown again on this path. ResetShark restores it for a new
+					// round.
 					if(transform.position.y < sharkStartPos.y - 3)
 					{
 						transform.position = new Vector3(transform.position.x,sharkStartPos.y,transform.position.z);
@@ -240,20 +296,8 @@
 				{
 					if(transform.position.y < sharkStartPos.y)
 					{
-						// Snapping back to the start height and setting jumpingUp again leave the
-						// shark ready for another normal attack.
-						transform.position = new Vector3(transform.position.x,sharkStartPos.y,transform.position.z);
-						
-						attacking = false;
-						if(!underwaterAttack)
-						{
-							jumpingUp = true;
-							
-					
-							HideItem(sharkAttackCaught);
-							HideItem(sharkAttack);
-							ShowItem(sharkFin);
-						}
+						// The normal landing ends the attack the same way StopShark does.
+						EndAttack();
 	
 					} 	
 				}
@@ -268,7 +312,8 @@
 				if(setMaxXPos)
 				{
 					// On reaching maxXPos, the shark is clamped to that x and the attack begins.
-					// Without SetSharkUnderwaterAttack, it swims right without limit.
+					// Without SetSharkUnderwaterAttack, it swims right without limit, and
+					// ResetShark removes a limit set earlier.
 					if(transform.position.x > maxXPos)
 					{
 						transform.position = new Vector3(maxXPos, transform.position.y, transform.position.z);										   
@@ -279,7 +324,8 @@
 			else
 			{
 				// The timer keeps adding smoothDeltaTime until it passes sharkStartDelay (1). It
-				// is never reset, so the delay happens only once.
+				// is set back to 0 only by ResetShark, so without a reset the delay happens only
+				// once.
 				sharkStartTimer += Time.smoothDeltaTime;	
 			}
 		}
